The avatar's hands, legs and torso snap straight between poses. A closed hand, a stretched leg or a change from sitting to lying sets its Animator float to exactly 0 or 1 on the spot, so the model jumps from one pose to the next. This is jarring in VR and worse on remote copies, where network updates arrive in bursts. We want an optional, inspector-set blend time that eases these poses in and out over a short interval. Trail drawing must still switch on and off at once. A blend time of zero must keep today's exact behaviour.

Right now every pose parameter is written as a hard 0 or 1. In OnUpdate, leftHandClose and rightHandClose pick "lefty" and "righty" as 1f or 0f each pass. The LeftLegStretch and RightLegStretch setters write "leftLeg" and "rightLeg" the moment they are assigned, including when OnPhotonSerializeView assigns received values. The torso block only acts when torsoState differs from previousTorsoState. It then sets the lying floats once and stops. Nothing in the file ever asks the Animator to move between those values, so every change shows up as a jump in the blend tree.

Unity's Animator already offers a damped form of SetFloat, taking a damp time and a delta time, and it is in the same library the file uses. The catch is that damping only moves a value a little per call, so it has to be called every frame until it settles. That fits the hands, since OnUpdate already writes "lefty" and "righty" on every pass. It does not fit the legs, because the setters write only once per assignment. It does not fit the torso either, because the switch deliberately runs only on a change. So when blending is on, I cannot just swap the call. The legs and the lying floats have to be pushed toward their targets on every pass of OnUpdate. OnUpdate is probably invoked once per frame through EventManager's eventHandler, so Time.deltaTime is the right delta.

I will add a serialized float, blendTime, defaulting to 0, and a small private helper that takes a parameter name and a target. It uses the damped SetFloat when blendTime is above zero and the plain SetFloat otherwise. The hand writes go through the helper, while drawLeft.emit and drawRight.emit keep following the bools directly. Trails and DrawingObserver therefore still react instantly, and only the pose eases. The leg setters keep storing their field but write the Animator only when blendTime is zero. With blending, the stored value becomes a target that OnUpdate eases toward. That also mends the setter comment and the OnPhotonSerializeView summary, which both promise that received leg values reach the Animator on receipt.

For the torso with blending on, I compute targets from the current state rather than from the transition. "recline" is 1 only for lieBack, "lieLeft" only for lieLeft, and "lieRight" only for lieRight, so sitUp eases all three toward 0. The existing sitUp case clears only the previous lying float. In practice that is the same thing, because entering any lying state already zeroes the other two. The blended path simply states the end pose outright, which is what per-frame damping needs. With blending off, the existing change-only switch runs untouched through an else-if. The platform split and the previousTorsoState bookkeeping stay as they are.

I considered blending only the hands, which would be a tiny change. But the torso is where snapping looks worst, as a whole body flips from sitting to lying in one frame, so leaving it out would miss the point. I also considered keeping the change-only torso switch and starting a coroutine per transition. That would mean tracking and cancelling overlapping coroutines when states change quickly over the network, while per-pass damping handles interruptions for free.

As an example, take blendTime at 0.2 with a hand that closes. Today "lefty" becomes 1 in that pass. With the new lines it rises toward 1 over roughly a fifth of a second, and drawLeft.emit turns true in that same pass either way. For a torso going from lieLeft to lieBack, today's lines set "lieLeft" to 0 and "recline" to 1 at once. With blending, each pass moves "recline" up and "lieLeft" down until both settle. At blendTime 0 both examples produce exactly today's values, because the helper falls back to the plain SetFloat and the blended branch is skipped.

One edge case is flipping blendTime from above zero to 0 at runtime while a pose is mid-blend. The change-only switch will not correct the lying floats until the next torso change. That is acceptable for an inspector-set option. Remote copies use the same prefab value, so they blend the same way as the owner, and the network format is unchanged: the same five values are sent in the same order.

A test should pin down two things. First, that with blendTime 0, setting RightLegStretch or a torsoState still yields the exact 1/0 floats after one OnUpdate, as today. Second, that with a positive blendTime, one OnUpdate after closing a hand leaves "lefty" strictly between 0 and 1 while emit is already true.

@@ -20,13 +20,16 @@
 		get{
 			return leftLegStretch;
 		}
-		// The setter writes the Animator float on every assignment, received values included, so
-		// anim must already be set by Awake.
+		// With no blend time, the setter writes the Animator float on every assignment, received
+		// values included, so anim must already be set by Awake. With a blend time, it only stores
+		// the value and OnUpdate eases the float toward it.
 		set{
-			if(value == true){
-				anim.SetFloat("leftLeg", 1f);
-			}else{
-				anim.SetFloat("leftLeg", 0f);
+			if(blendTime <= 0f){
+				if(value == true){
+					anim.SetFloat("leftLeg", 1f);
+				}else{
+					anim.SetFloat("leftLeg", 0f);
+				}
 			}
 			leftLegStretch = value;
 		}
@@ -38,10 +41,12 @@
 			return rightLegStretch;
 		}
 		set{
-			if(value == true){
-				anim.SetFloat("rightLeg", 1f);
-			}else{
-				anim.SetFloat("rightLeg", 0f);
+			if(blendTime <= 0f){
+				if(value == true){
+					anim.SetFloat("rightLeg", 1f);
+				}else{
+					anim.SetFloat("rightLeg", 0f);
+				}
 			}
 			rightLegStretch = value;
 		}
@@ -56,6 +61,12 @@
 
 	[SerializeField] private Ara.AraTrail drawLeft;
 	[SerializeField] private Ara.AraTrail drawRight;
+
+	/// <summary>
+	/// Seconds over which the hand, leg and lying floats ease toward their targets. Zero keeps the
+	/// immediate 0/1 switches. Trail emission always follows the hands at once.
+	/// </summary>
+	[SerializeField] private float blendTime = 0f;
 
 	public bool isControllable;
 
@@ -98,22 +109,23 @@
 	}
 
 	/// <summary>
-	/// A closed hand sets lefty or righty to 1 and turns on that hand's trail. Only the
-	/// controllable copy reports drawing to DrawingObserver.
+	/// A closed hand sets lefty or righty to 1, or eases it there when blendTime is above zero, and
+	/// turns on that hand's trail at once. Only the controllable copy reports drawing to
+	/// DrawingObserver.
 	/// </summary>
 	void OnUpdate () {
 		if(leftHandClose){
-			anim.SetFloat("lefty", 1f);
+			SetParam("lefty", 1f);
 			drawLeft.emit = true;
 		}else{
-			anim.SetFloat("lefty", 0f);
+			SetParam("lefty", 0f);
 			drawLeft.emit = false;
 		}
 		if(rightHandClose){
-			anim.SetFloat("righty", 1f);
+			SetParam("righty", 1f);
 			drawRight.emit = true;
 		}else{
-			anim.SetFloat("righty", 0f);
+			SetParam("righty", 0f);
 			drawRight.emit = false;
 		}
 
@@ -123,9 +135,17 @@
 		}
 
 
-		// Sitting up clears the previous lying float; lying down sets its own float and clears the
-		// other two, so a direct change such as lieLeft to lieBack shows the new pose.
-		if(torsoState != previousTorsoState){
+		// With a blend time, the leg and lying floats are eased on every pass toward the pose the
+		// current flags describe; sitting up eases all three lying floats back to 0.
+		// Without one, sitting up clears the previous lying float; lying down sets its own float and
+		// clears the other two, so a direct change such as lieLeft to lieBack shows the new pose.
+		if(blendTime > 0f){
+			SetParam("leftLeg", leftLegStretch ? 1f : 0f);
+			SetParam("rightLeg", rightLegStretch ? 1f : 0f);
+			SetParam("recline", torsoState == ETypes.TorsoState.lieBack ? 1f : 0f);
+			SetParam("lieLeft", torsoState == ETypes.TorsoState.lieLeft ? 1f : 0f);
+			SetParam("lieRight", torsoState == ETypes.TorsoState.lieRight ? 1f : 0f);
+		}else if(torsoState != previousTorsoState){
 			// Both platform switches apply the same changes, e.g. going from lieLeft to sitUp
 			// clears only lieLeft and leaves recline and lieRight as they were.
 			if(Application.platform == RuntimePlatform.Android){
@@ -195,8 +215,8 @@
 
 	/// <summary>
 	/// Values are read back in the order they are sent: hands, legs, then torso. Legs go through
-	/// the setters, so the Animator updates on receipt, while hand and torso values take effect on
-	/// the next OnUpdate.
+	/// the setters, so with no blend time the Animator updates on receipt, while hand and torso
+	/// values, and blended leg values, take effect on the next OnUpdate.
 	/// </summary>
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info){
 		
@@ -218,6 +238,18 @@
 	}
 
 	/// <summary>
+	/// Writes an Animator float, damped over blendTime when it is above zero. Damping only moves
+	/// the value a step per call, so blended parameters must be written on every OnUpdate.
+	/// </summary>
+	void SetParam(string paramName, float target){
+		if(blendTime > 0f){
+			anim.SetFloat(paramName, target, blendTime, Time.deltaTime);
+		}else{
+			anim.SetFloat(paramName, target);
+		}
+	}
+
+	/// <summary>
 	/// GameManager may already be gone when this is destroyed, so the unhook is guarded by a null
 	/// check.
 	/// </summary>
